Dropping a database through the connection helper fails whenever anyone else still has a session in it. SQL Server refuses to drop a database in use, and the helper just answers false. Even a forgotten query window or an idle pooled connection is enough to block it.

Callers should be able to ask for other sessions to be ended, with their open work rolled back, before the drop. This must be opt-in, so existing calls behave as they do today. If the drop still fails, the database should get back the user access mode it had.

DropDatabase opens its own SqlConnection, sends a single DROP DATABASE IF EXISTS statement with the name in brackets, and returns true if nothing throws. Every exception ends in false. SQL Server refuses to drop a database while any session is using it, so one idle connection from another program, or from this program's own connection pool, is enough to make the method return false. The caller has no means here to do anything about it.

The need is a way to clear the database first, and it has to be a choice. Ending sessions rolls back whatever other people have in progress, which a caller of a plain drop has not agreed to. So I add an optional last parameter, closeOtherSessions, which defaults to false. A call with no arguments or with just a name still compiles, and it sends the same statement as before. Any caller that wants the forceful behaviour has to say so.

For ending the sessions I use ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE. The alternative is to list the sessions and KILL them one by one, but that needs a server-level permission and leaves the door open for each client to reconnect while the loop is still running. Single-user mode disconnects everyone in one statement and then admits at most one session. Taking the database offline would also clear it, but dropping an offline database leaves its files on disk, which is not what a drop should mean.

Single-user mode brings a new risk. A login may be allowed to alter the database and still not be allowed to drop it, or another client may take the one free slot before the drop runs. Without further care the method would return false and leave a database that nobody else can enter. That is worse than the failure it has today, so a failed drop has to put the access mode back.

I don't want to restore MULTI_USER blindly, because a database that was in RESTRICTED_USER would then become more open than its administrator left it. Instead I read user_access_desc from sys.databases before switching. Its values, MULTI_USER, RESTRICTED_USER and SINGLE_USER, are the same words that ALTER DATABASE accepts, so the value read can go straight back into the statement. The same query answers whether the database exists: no row means null, in which case nothing is altered and DROP DATABASE IF EXISTS succeeds on the missing database as it does now.

The restore sits in a catch clause on the inner try, filtered on previousAccess being set, and it rethrows. The finally still closes the connection, and the outer handler still turns the exception into false. If the switch to single-user itself fails, previousAccess is never assigned, so no attempt is made to undo something that did not happen. If the restore fails too, for instance because the connection is broken or another client holds the single slot, its exception ends in the same false. That case remains possible, and I accept it as a narrow one.

The method's own session matters as well, since a session sitting in the target database blocks the drop just like any other. What the two arguments to ConnectionString select is something I still have to check; they probably keep this connection out of the target. On the forced path I don't rely on that and call ChangeDatabase("master") first. I leave the ordinary path alone, because its behaviour should not shift.

Take a database named Orders with one idle session from another program. Today DropDatabase("Orders") sends DROP DATABASE IF EXISTS [Orders], the server refuses, and the result is false; the same call gives the same result afterwards. With closeOtherSessions set to true, the method reads MULTI_USER, sends ALTER DATABASE [Orders] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, and then the drop goes through and returns true. If the drop were refused for lack of permission, it would set MULTI_USER again and return false.

The name now goes into two kinds of statement, so the bracket doubling moves into one small helper. A database called a]b becomes [a]]b] in both the ALTER and the DROP, exactly as the drop alone quotes it today. The lookup in sys.databases compares against the raw name through a parameter, because the catalog stores a]b and not the quoted form. The comment at the top of the file speaks of one statement per connection, which is no longer true for a forced drop, so its wording has to change too.

Tests need a real server. They should hold a second connection open in a scratch database and check that the plain call returns false and leaves that connection usable, while the forced call returns true and the database is gone. A forced drop of a missing name should return true. The most valuable case uses a login with ALTER but no right to drop, on a database in RESTRICTED_USER: the result should be false and the mode still RESTRICTED_USER. Pooled connections ended this way will probably throw on their next use, which callers choosing this option should expect.

@@ -1,6 +1,7 @@
 /*
- * Adds SDBConnection helpers that each open a separate SqlConnection for one statement: permission
- * checks through HAS_PERMS_BY_NAME and a database drop. Each helper closes its connection in a
+ * Adds SDBConnection helpers that each open a separate SqlConnection for one task: permission
+ * checks through HAS_PERMS_BY_NAME and a database drop, which can end the other sessions in the
+ * database first. Each of these helpers closes its connection in a
  * finally block and turns any exception into false. As a result, false covers both a refused
  * permission or drop and a connection that could not be opened.
  */
@@ -56,7 +57,9 @@
             }
         }
 
-        public static bool DropDatabase(this SDBConnection connection, string databaseName = null)
+        // SQL Server refuses to drop a database that is in use. With closeOtherSessions the other
+        // sessions are disconnected first and their open transactions are rolled back.
+        public static bool DropDatabase(this SDBConnection connection, string databaseName = null, bool closeOtherSessions = false)
         {
             try
             {
@@ -67,13 +70,24 @@
                 objConnection.ConnectionString = connection.ConnectionString(false, true);
                 objConnection.Open();
 
+                // Stays null as long as the access mode of the database has not been changed.
+                string previousAccess = null;
+
                 try
                 {
-                    // Closing brackets are doubled so the name stays one quoted identifier, e.g.
-                    // a]b becomes [a]]b]; IF EXISTS lets a missing database succeed.
-                    var command = new SqlCommand($"DROP DATABASE IF EXISTS [{databaseName.Replace("]", "]]")}]", objConnection);
+                    if (closeOtherSessions)
+                        previousAccess = CloseOtherSessions(objConnection, databaseName);
+
+                    // IF EXISTS lets a missing database succeed.
+                    var command = new SqlCommand($"DROP DATABASE IF EXISTS {QuoteName(databaseName)}", objConnection);
                     command.ExecuteNonQuery();
                     return true;
+                }
+                catch (Exception) when (previousAccess != null)
+                {
+                    // The database is still there, so do not leave it in single-user mode.
+                    SetUserAccess(objConnection, databaseName, previousAccess);
+                    throw;
                 }
                 finally
                 {
@@ -85,5 +99,36 @@
                 return false;
             }
         }
+
+        // Switches the database to single-user mode, which ends all other sessions in it. Returns
+        // the access mode it had before, or null if the server lists no such database.
+        private static string CloseOtherSessions(SqlConnection objConnection, string databaseName)
+        {
+            // Our own session must not sit in the database either, or it would block the drop.
+            objConnection.ChangeDatabase("master");
+
+            var command = new SqlCommand("SELECT user_access_desc FROM sys.databases WHERE name = @Name;", objConnection);
+            command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = databaseName;
+
+            var previousAccess = command.ExecuteScalar() as string;
+            if (previousAccess != null)
+                SetUserAccess(objConnection, databaseName, "SINGLE_USER");
+
+            return previousAccess;
+        }
+
+        // The access mode is one of the user_access_desc values, which ALTER DATABASE accepts as is.
+        private static void SetUserAccess(SqlConnection objConnection, string databaseName, string access)
+        {
+            var command = new SqlCommand($"ALTER DATABASE {QuoteName(databaseName)} SET {access} WITH ROLLBACK IMMEDIATE;", objConnection);
+            command.ExecuteNonQuery();
+        }
+
+        // Closing brackets are doubled so the name stays one quoted identifier, e.g. a]b becomes
+        // [a]]b].
+        private static string QuoteName(string name)
+        {
+            return $"[{name.Replace("]", "]]")}]";
+        }
     }
 }
